The fixture documents encode component and folder states as bare numbers. A suppressed instance is `0`, a Toolbox part is `1`, "show as one item" and "promote children" in the BOM are `2` and `3`, and a weldment folder is `5`. The doc comments describe the models in words, but nothing in the code ties those words to the digits, so a mistyped digit quietly builds a different model. Property types already have names, and these states should be spelled the same way. The built models, and every test that reads them, must stay exactly as they are.

The class already names the property types and the add option: `Text`, `Number`, `YesNo`, `Date` and `Replace` sit together at the top, and the `Add` extension passes `type` and `Replace` by name. The two builders below do not follow that pattern. `Bracket` calls `AddCutListFolder` with `5` and `3` as the folder kind. `Top` sets `ToolboxPartType = 1`, sets `ChildComponentDisplayInBOM` to `2` and `3`, and marks the extra p10 with `Suppression = 0`. The summaries above each builder say what these mean: a suppressed instance, Toolbox bolts, a BOM single item, promoted children, and a weldment folder. The code, however, only carries the digits.

That gap is where a fixture bug hides. Suppose someone writes `3` for sub instead of `2`. Sub then promotes its bolts, and the reader's assembly results change. The fixture still reads like its summary, so the failing test points at the reader and not at the model. The same goes for `Empty<2>` and `Tube<1>`. Both are weldment folders only because both say `5`, and the summary's claim that "only Tube<1> is a weldment folder with bodies" rests on those two literals and the body counts matching.

I could put an inline comment beside each literal. But comments drift, and the file already settled on named constants for the property types. Enum types from the interop assembly would not help either: the builders pass plain ints into the host stand-in, and I should not assume how its members are typed. So I add public `const int` fields next to the existing ones: `Suppressed`, `ToolboxPart`, `BomHideChildren` and `BomPromoteChildren`, plus `WeldmentFolder` and `SheetMetalFolder` for the cut-list kinds. Each gets the exact value used today. The builders then use the names.

The sheet-metal name is an inference. `Sheet<3>` is the one folder the summary leaves out of the weldment set, and its name suggests sheet metal, so `3` is presumably that kind in the stand-in. The name still keeps it distinct from `WeldmentFolder`, which is what the reader's cut-list filter cares about.

I leave mid alone. The summary says mid lists its children "the default", so mid deliberately never sets `ChildComponentDisplayInBOM`. That probably exercises the reader's handling of an untouched configuration. Setting it to an explicit "show" value would drop that case, so mid keeps relying on the default, and no "show" constant is needed.

Every value stays numerically identical, so the models are unchanged. Sub's configuration gets `BomHideChildren`, which is `2` as before, and pro's gets `BomPromoteChildren`, which is `3`. The second p10 gets `Suppressed`, which is `0`. `Tube<1>` is `AddCutListFolder("Tube<1>", WeldmentFolder, 2)`, which is still kind `5` with two bodies. `Sheet<3>` is still kind `3` with one body. The reader therefore sees exactly what it saw before.

Callers touch this class through `Reader`, `Bracket`, `Top`, `Doc`, the `Add` extension and the constants `Text` and `YesNo`. All of those keep their names and values. The new fields are additions and clash with nothing already declared here. Because they are `const`, they can appear in the same places the literals did.

The existing suites are what should pin this down. The reader tests count p2, p10, bolts and pins and check cut-list rows against these models, so they must pass unchanged. Any difference would mean a constant got the wrong value. Future tests that need, say, a second promoted sub-assembly can now name the state instead of copying a digit.

@@ -7,6 +7,18 @@
     internal static class Models
     {
         public const int Text = 30, Number = 3, YesNo = 11, Date = 64, Replace = 2;
+
+        /// <summary>Component suppression state of an instance that is switched off.</summary>
+        public const int Suppressed = 0;
+
+        /// <summary>Toolbox part type of a standard Toolbox part.</summary>
+        public const int ToolboxPart = 1;
+
+        /// <summary>How a configuration shows its children in a BOM: as a single item, or promoted.</summary>
+        public const int BomHideChildren = 2, BomPromoteChildren = 3;
+
+        /// <summary>Cut-list folder kinds.</summary>
+        public const int WeldmentFolder = 5, SheetMetalFolder = 3;
 
         public static PropertiesReaderService Reader(SldWorks sw) => new PropertiesReaderService(new SwApplication(sw));
 
@@ -31,9 +43,9 @@
             part.Extension.get_CustomPropertyManager("").Add("Material", "Steel");
             part.Extension.get_CustomPropertyManager("Default").Add("Length", "10", Number);
             part.Extension.get_CustomPropertyManager("Long").Add("Length", "20", Number);
-            part.AddCutListFolder("Tube<1>", 5, 2).CustomPropertyManager.Add("LENGTH", "100");
-            part.AddCutListFolder("Empty<2>", 5, 0).CustomPropertyManager.Add("LENGTH", "0");
-            part.AddCutListFolder("Sheet<3>", 3, 1).CustomPropertyManager.Add("LENGTH", "5");
+            part.AddCutListFolder("Tube<1>", WeldmentFolder, 2).CustomPropertyManager.Add("LENGTH", "100");
+            part.AddCutListFolder("Empty<2>", WeldmentFolder, 0).CustomPropertyManager.Add("LENGTH", "0");
+            part.AddCutListFolder("Sheet<3>", SheetMetalFolder, 1).CustomPropertyManager.Add("LENGTH", "5");
             return part;
         }
 
@@ -51,16 +63,17 @@
             p2.Extension.get_CustomPropertyManager("Default").Add("Mass", "1");
             var p10 = part("p10");
             var bolt = part("bolt");
-            bolt.Extension.ToolboxPartType = 1;
+            bolt.Extension.ToolboxPartType = ToolboxPart;
             var sub = Doc(sw, new AssemblyDoc("/a/sub.sldasm"), "Default");
-            ((Configuration)sub.GetConfigurationByName("Default")).ChildComponentDisplayInBOM = 2;
+            ((Configuration)sub.GetConfigurationByName("Default")).ChildComponentDisplayInBOM = BomHideChildren;
+            // mid keeps the untouched default, which lists its children
             var mid = Doc(sw, new AssemblyDoc("/a/mid.sldasm"), "Default");
             var pro = Doc(sw, new AssemblyDoc("/a/pro.sldasm"), "Default");
-            ((Configuration)pro.GetConfigurationByName("Default")).ChildComponentDisplayInBOM = 3;
+            ((Configuration)pro.GetConfigurationByName("Default")).ChildComponentDisplayInBOM = BomPromoteChildren;
 
             Component2 add(ModelDoc2 doc, Component2 parent = null) => top.AddComponent(doc.GetPathName(), "Default", doc, parent);
             add(p2); add(p2);
-            add(p10); add(p10).Suppression = 0; add(p10, add(mid));
+            add(p10); add(p10).Suppression = Suppressed; add(p10, add(mid));
             var s = add(sub); add(bolt, s); add(bolt, s);
             var p = add(pro); var pin = part("pin"); add(pin, p); add(pin, p); add(pin, p);
             add(part("ex")).ExcludeFromBOM = true;
